The play time on the profile page only counts hours and minutes, so a long-time player sees a large hour figure that is hard to judge. Once the total reaches a full day, show days as well. Shorter totals should read exactly as they do now.

The profile writes TimeText from mUIInfo.PlayTime in a single expression. It floors PlayTime / 60f for the hours, appends "H", then appends PlayTime % 60 and "M". PlayTime is therefore a count of minutes, and hours are the largest unit, with nothing to cap them. A value of 125 gives "2H5M", which reads well. A value of 30250 gives "504H10M", and the reader has to divide by 24 to learn that this is three weeks of play. This figure only ever grows, so the longer someone plays, the less it tells a visitor to their profile.

I want a days part in front once there is at least one whole day, in the same bare letter style: 30250 becomes "21D0H10M". Below 24 hours the text stays as it is, so 125 still gives "2H5M" and nobody sees a leading "0D". I could nest this in the existing assignment, but it now needs a branch and an hour remainder. A small private method beside GetRankText, which already turns a number into display text for this page, is easier to read. I keep the unit letters literal because "H" and "M" are literal today; a localized "D" next to them would look odd.

The parameter is a float. The present line already passes PlayTime / 60f to Mathf.Floor, so PlayTime must convert to float without a cast, and whole minute counts of any realistic size print the same digits. The boundary deserves care: 1439 minutes must stay "23H59M", while 1440 must become "1D0H0M". Zero still gives "0H0M". I keep zero hours and zero minutes in the long form so the three parts always line up.

A test should pin 0, 125, 1439, 1440 and 30250. The personal info page opens this view for the player's own data and for someone else's, and I expect both to go through this assignment, so both should show the new form. The string gains a few characters for long totals, so the width of the TimeText widget still has to be checked in the prefab.

@@ -254,7 +254,7 @@
             AssistText.text = mUIInfo.AssistNum.ToString();
 
             // 遊玩時間
-            TimeText.text = Mathf.Floor(mUIInfo.PlayTime / 60f).ToString() + "H" + (mUIInfo.PlayTime % 60) + "M";
+            TimeText.text = GetPlayTimeText(mUIInfo.PlayTime);
 
             // 設定會員狀態
             UGUISpriteTool.ChangerSprite(BadgeIcon, CommonTools.GetBadgeIcon(mUIInfo.Level, string.Empty) + ".png");
@@ -358,6 +358,24 @@
             }
         }
 
+        /// <summary>
+        /// Play time in minutes as display text; days are put in front only from one full day on,
+        /// so 125 gives "2H5M" and 1500 gives "1D1H0M".
+        /// </summary>
+        private string GetPlayTimeText(float minutes)
+        {
+            float hours = Mathf.Floor(minutes / 60f);
+            string minuteText = (minutes % 60) + "M";
+
+            // 未滿一天，只顯示小時與分鐘
+            if (hours < 24f)
+                return hours.ToString() + "H" + minuteText;
+
+            // 滿一天，加上天數
+            float days = Mathf.Floor(hours / 24f);
+            return days.ToString() + "D" + (hours % 24f) + "H" + minuteText;
+        }
+
         private string GetRankText(int i)
         {
             if (i == 0)
